Let each music track say where it may start. Today only the gameplay track begins at a varied point. Its four positions are fixed in code, so anyone swapping that recording has to change the script, and every other track always opens on its first second. The person setting up the tracks should be able to give any entry its own start positions in seconds, with one picked at random whenever the track is started by name. Negative values should be ignored. Entries without usable positions must sound as they do now, including the gameplay track's current four.

The need shows in OnGameLoaded. It calls PlayMusic("play") and then assigns audioSource.time from a local array holding 0, 23, 41 and 33. Those numbers only make sense for one particular recording, yet the recording itself is data: an AudioInformation entry pairs a name with an AudioClip and is marked System.Serializable, so it is meant to be filled in outside the code. Half of what describes the gameplay track sits in the entry and the other half in a method body.

The other side of the same gap is that no other track can have this at all. PlayMusic stops the source, sets its time to 0, and then assigns the clip and plays it if the name is in musicDictionary. OnGameQuit just calls PlayMusic("menu"), so menu music opens on the same first second every time it is started. Giving it a varied start today would mean copying the array trick into another handler.

I put the positions on AudioInformation as a list of floats called startTimes, next to the name and clip they belong to. The alternative the code suggests is an extra offset parameter on PlayMusic, but that leaves the numbers in the handlers and makes each caller know about the recording. A single float per entry would be simpler still, but it could not express the random choice the gameplay track already makes.

Compatibility drives the default. The field starts as an empty list, and callers in the program build entries with an object initialiser that sets only name and audioClip, so those keep compiling and get an empty list. Empty means 0 for every track except "play", which falls back to the same four values, now held in DEFAULT_PLAY_START_TIMES. Without that fallback, every existing setup would silently lose its varied gameplay start. Someone who wants gameplay music always from the beginning can enter a single 0, since a list with one usable value is not empty.

Awake is the right place to settle this, because it already walks musics to fill musicDictionary. In the same loop I keep only values of 0 or more, add the defaults for "play" if nothing is left, and store the result under the track name. Positions typed by hand can be negative by mistake, and a negative playback time has no meaning, so dropping them once is cleaner than checking at each start. A "play" entry holding only -3 therefore behaves like an unconfigured one. A duplicate name still throws at musicDictionary.Add, which runs before the new dictionary is touched.

The chosen position has to be applied after the clip is assigned and Play is called. The existing time = 0 runs while the old clip is still on the source, so an offset set there would address the wrong recording. Play followed by the time assignment is also the order gameplay music goes through today, since OnGameLoaded sets the time once PlayMusic returns. The comment above the reset says OnGameLoaded moves the time forward afterwards; that stops being true, so it needs rewording.

OnGameLoaded needs some care. Today it assigns a fresh offset on every call, even if "play" is already the active track. PlayMusic probably returns early for a name that is already active, so moving the choice entirely inside it would lose the jump when a new game begins over running gameplay music. I handle that case first: if activeMusic is "play", pick a position and return; otherwise call PlayMusic, which does its own picking. Each path draws exactly one random index, rather than drawing once in PlayMusic and again in the handler.

Take a "menu" entry with the single position 8. Under the present code there is nowhere to write that 8, and the track starts at 0. With the new code PickStartTime finds a list of one element, Random.Range(0, 1) gives 0, and the source time becomes 8 just after Play. For a "play" entry with no positions, the present code gives one of 0, 23, 41 or 33, and so does the new code. With 5 and 12 entered, the result is always one of those two, and the old numbers no longer appear.

There are limits I accept. A position beyond the end of the clip is not checked, just as the fixed values are not checked against the clip today; whoever enters it knows the recording. If "play" has no entry at all, the present handler still sets a time on the stopped source, whereas the new code leaves it at 0 on the first request, which nobody can hear. PickStartTime returns 0 for an unknown name, so the lookup itself cannot throw.

Tests should use one-element lists so that randomness drops out: "menu" with 8 should put the source at 8 after Awake starts menu music, assuming it goes through PlayMusic as I expect. An entry with no positions should start at 0, and an unconfigured "play" should land on one of the four current values. A list of -3 and 12 should always give 12. A second game start while "play" is active should move the source back to a listed position. The existing checks on clip names should hold, because the choice of clip does not change.

@@ -15,16 +15,34 @@
 public class MusicManager : MonoBehaviour {
     private const string MUSIC_VOLUME_KEY = "MusicVolumeKey";
 
+    /// <summary>
+    /// Start offsets in seconds for the "play" track when its entry lists none of its own.
+    /// </summary>
+    private static readonly float[] DEFAULT_PLAY_START_TIMES = {0, 23, 41, 33};
+
     [System.Serializable]
     public class AudioInformation {
         public string name;
         public AudioClip audioClip;
+
+        /// <summary>
+        /// Offsets in seconds at which the track may start when it is requested by name; one is
+        /// picked at random each time. Negative values are ignored. Left empty, the track starts
+        /// from 0, except "play", which keeps its built-in offsets. Playlist entries always start
+        /// from 0.
+        /// </summary>
+        public List<float> startTimes = new List<float>();
     }
 
     public UnityEngine.AudioSource audioSource;     
     public List<AudioInformation> musics;
 
     private Dictionary<string, AudioClip> musicDictionary;
+
+    /// <summary>
+    /// Usable start offsets of each track by name. An empty list means the track starts from 0.
+    /// </summary>
+    private Dictionary<string, List<float>> startTimesDictionary;
     private int index;
     private float initialVolume;
 
@@ -53,9 +71,16 @@
         index = 0;
         initialVolume = audioSource.volume;
         musicDictionary = new Dictionary<string, AudioClip>();
+        startTimesDictionary = new Dictionary<string, List<float>>();
         foreach(AudioInformation music in musics) {
             // Dictionary.Add throws here when two entries share a name.
             musicDictionary.Add(music.name, music.audioClip);
+
+            List<float> startTimes = music.startTimes.FindAll(fTime => fTime >= 0);
+            if(startTimes.Count == 0 && music.name == "play") {
+                startTimes.AddRange(DEFAULT_PLAY_START_TIMES);
+            }
+            startTimesDictionary.Add(music.name, startTimes);
         }
 
         // EVENTS
@@ -166,14 +191,15 @@
 		
         audioSource.loop = bLoop; 		
         audioSource.Stop();			
-        // Every new track starts from 0; OnGameLoaded moves the time forward only after this call
-        // returns.
+        // Rewinds the outgoing clip; the start offset of the new track is applied below, once its
+        // own clip is on the source.
         audioSource.time = 0;	
                 
         if(musicDictionary.ContainsKey(activeMusic))
 		{                           
             audioSource.clip = musicDictionary[activeMusic];    
             audioSource.Play();                                 
+            audioSource.time = PickStartTime(activeMusic);
         }
     }
     /// <summary>
@@ -207,13 +233,26 @@
         OnGameLoaded();
     }
 
+    /// <summary>
+    /// Picks one of the track's start offsets at random, or 0 when it has none.
+    /// </summary>
+    private float PickStartTime(string name) {
+        List<float> startTimes;
+        if(!startTimesDictionary.TryGetValue(name, out startTimes) || startTimes.Count == 0) {
+            return 0;
+        }
+        return startTimes[Random.Range(0, startTimes.Count)];
+    }
+
     // Event handlers
     private void OnGameLoaded() {
+            // A new game begun while this track is still active does not restart it, but jumps to
+            // one of its start offsets.
+            if(activeMusic == "play") {
+                audioSource.time = PickStartTime(activeMusic);
+                return;
+            }
             PlayMusic("play");
-            // The start offset in seconds is picked at random from this list and applied after
-            // PlayMusic has reset time to 0.
-            float[] times = {0, 23, 41, 33};
-            audioSource.time = times[Random.Range(0, times.Length)];
     }
     private void OnGameQuit() {
         PlayMusic("menu");
